Writing a dictionary as RLP always follows the dictionary's own enumeration order, so two dictionaries with the same entries can encode to different bytes depending on how each was filled. That gets in the way whenever the encoding is hashed, compared or used as a fixture. Let callers of `Write`, on the converter and on the writer extension alike, optionally pass an `IComparer<TKey>` as a last argument and get the pairs in ascending key order under it. Calls that pass no comparer must keep producing exactly what they produce today, and the shape of each pair must not change.

The write path today is a plain `foreach` over the dictionary, and each entry becomes its own two-item sequence, key first and then value. The comment above the loop is frank about it: pairs go out in enumeration order and no sorting is done. That order is a product of how the `Dictionary` was built, not of what it contains, and the type makes no promise about it. So the encoding carries insertion history that has nothing to do with the data.

A small case shows it. Take int keys and values, with codecs that write a small integer as its single byte. A dictionary filled with 2→20 and then 1→10 will in practice enumerate in that order and encode as C6 C2 02 14 C2 01 0A. The same entries added the other way round give C6 C2 01 0A C2 02 14. Both are valid and describe the same mapping, yet a hash or byte comparison treats them as different. With an ascending int comparer passed in, both dictionaries should give the second form.

I can't simply start sorting in the existing method. Bytes that are already stored or exchanged may depend on the present order, and not every `TKey` has a natural ordering. The choice has to be the caller's, and the caller also has to say what ascending means, since for something like a byte array key there is no default comparison to fall back on. An `IComparer<TKey>` expresses exactly that. I prefer a separate overload to an optional parameter on the current signature: code that is already compiled, or that converts the method to a delegate, keeps binding to the same four-parameter method.

Callers could sort before calling, but the parameter is a `Dictionary<TKey, TValue>`, so they would have to build a second dictionary in sorted order and trust it to enumerate that way. That is the same undocumented behaviour I want to get away from. Taking a `SortedDictionary` instead would push a collection type on everyone who holds an ordinary one. Sorting a snapshot of the pairs inside the new overload avoids both, at the cost of one array and a sort, paid only by those who ask for it.

Where the sort happens matters. I want it done before the outer sequence is opened, with the finished array handed over in the tuple context. The callback then only walks a fixed array, so however `WriteSequence` chooses to invoke it, the order is the same and the sort runs once. It also keeps the lambdas static and free of captures, which the header comment states as a property of this code. The encoding of a single pair should live in one private helper used by both overloads, so the two can differ in order and in nothing else. The unsorted overload still enumerates the dictionary directly and makes no copy.

There are a few edges. An empty dictionary gives an empty array, hence an empty outer sequence either way. A comparer may call two distinct keys equal, for instance a case-insensitive one over "a" and "A"; `OrderBy` is stable, so such keys keep their enumeration order and neither is dropped. That does mean the output is only fully determined when the comparer tells all keys apart, and the comment on the overload should say so. `OrderBy` also reads a null comparer as the default one, which is reasonable behaviour. The header comment needs to mention the second ordering.

Tests should pin that two dictionaries filled in opposite orders give identical bytes with a comparer, that a reversed comparer reverses the pairs, and that sorted output reads back to the same entries. One more should hold the four-argument call to enumeration order, and one should go through the writer extension so that the forwarding of the comparer is covered too.

@@ -1,11 +1,12 @@
 /*
  * Encodes a dictionary as an RLP sequence in which each item is a two-item sequence holding the
  * key and then the value; key and value codecs are passed as delegates. Read rebuilds the
- * dictionary from these pairs, and Write emits them in the dictionary's own enumeration order. The
- * extension class forwards to both. Delegates travel in tuple contexts, so the static lambdas
- * capture nothing.
+ * dictionary from these pairs, and Write emits them in the dictionary's own enumeration order, or
+ * in ascending key order when it is given a key comparer. The extension class forwards to all of
+ * them. Delegates travel in tuple contexts, so the static lambdas capture nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Valteren.Serialization.FluentRlp.Instances;
@@ -43,13 +44,32 @@
 
             // Pairs are written in the order the dictionary enumerates them; no sorting is done.
             foreach (var kvp in value)
-                w.WriteSequence((kvp, writeKey, writeValue), static (ref w, ctx) =>
-                {
-                    var ((key, value), writeKey, writeValue) = ctx;
+                WritePair(ref w, kvp, writeKey, writeValue);
+        });
 
-                    writeKey(ref w, key);
-                    writeValue(ref w, value);
-                });
+    // Writes the pairs in ascending key order, so the output does not depend on how the dictionary
+    // was filled. Keys that keyOrder treats as equal stay in enumeration order.
+    public static void Write(ref RlpWriter writer, Dictionary<TKey, TValue> value, RefRlpWriterAction<TKey> writeKey, RefRlpWriterAction<TValue> writeValue, IComparer<TKey> keyOrder)
+    {
+        // Sorted once up front; the sequence callback only walks the finished array.
+        KeyValuePair<TKey, TValue>[] pairs = value.OrderBy(static kvp => kvp.Key, keyOrder).ToArray();
+
+        writer.WriteSequence((pairs, writeKey, writeValue), static (ref w, ctx) =>
+        {
+            var (pairs, writeKey, writeValue) = ctx;
+
+            foreach (var kvp in pairs)
+                WritePair(ref w, kvp, writeKey, writeValue);
+        });
+    }
+
+    private static void WritePair(ref RlpWriter writer, KeyValuePair<TKey, TValue> kvp, RefRlpWriterAction<TKey> writeKey, RefRlpWriterAction<TValue> writeValue)
+        => writer.WriteSequence((kvp, writeKey, writeValue), static (ref w, ctx) =>
+        {
+            var ((key, value), writeKey, writeValue) = ctx;
+
+            writeKey(ref w, key);
+            writeValue(ref w, value);
         });
 }
 
@@ -60,4 +80,7 @@
 
     public static void Write<TKey, TValue>(this ref RlpWriter writer, Dictionary<TKey, TValue> value, RefRlpWriterAction<TKey> writeKey, RefRlpWriterAction<TValue> writeValue) where TKey : notnull
         => DictionaryRlpConverter<TKey, TValue>.Write(ref writer, value, writeKey, writeValue);
+
+    public static void Write<TKey, TValue>(this ref RlpWriter writer, Dictionary<TKey, TValue> value, RefRlpWriterAction<TKey> writeKey, RefRlpWriterAction<TValue> writeValue, IComparer<TKey> keyOrder) where TKey : notnull
+        => DictionaryRlpConverter<TKey, TValue>.Write(ref writer, value, writeKey, writeValue, keyOrder);
 }
